Saving the last known location always replaces the stored row, whatever the new fix looks like. A fix that arrives late, dated earlier than the one already stored, overwrites the newer location. A fix with impossible coordinates is stored as well: latitude or longitude that is NaN, infinite, or outside ±90/±180. Every later read then returns a location that is older or meaningless.

Saving should keep the stored location when the incoming one is older or invalid, and log why it was kept. Equal or newer valid fixes should replace it as they do today.

Today `SetLastKnownLocation(LastKnownLocation)` takes the class-wide lock, calls `DeleteAll<LastKnownLocation>()`, inserts the object it was given and logs both counts. It never looks at what is already stored. `GetLastKnownLocation` orders by `LocationDate DESC`, which suggests the date is meant to decide which location is current. Because each save empties the table first, though, that ordering only ever picks among one row. So the last call wins, not the latest fix.

The coordinate overload adds nothing here. It copies the caller's `date` into `LocationDate` and passes the object on. Fixes from location callbacks, background retries or queued work can arrive out of order, and any of them silently rolls the stored location back.

Here is an example. Say the stored row is 52.1/4.3 dated 10:05, and a delayed fix of 52.0/4.2 dated 10:00 is saved afterwards. Under the present lines the 10:05 row is deleted and the 10:00 row inserted, so the next read returns 52.0/4.2 at 10:00. Under the new lines the save reads the current row inside the lock and finds 10:00 < 10:05. It logs "Ignoring stale LastKnownLocation…" with both dates and returns before deleting anything, so the read still returns 52.1/4.3 at 10:05.

A second example is a fix with latitude NaN. Today it is deleted-and-inserted like any other. With the change it is rejected before the lock with an "invalid LAT/LONG" log line, and the stored row stays.

The check belongs inside the existing lock, next to the delete and insert. If the current row were read outside it, two concurrent saves could each see the old row, both pass the check, and the older one could still be the last to insert. Holding `collisionLock` across read, compare, delete and insert makes the decision and the write one step.

To avoid writing the `FindWithQuery` SQL twice, I move it into a private `ReadLatestLocation` helper. `GetLastKnownLocation` then calls it under its own lock, and the setter calls it under the lock it already holds. The helper must not take the lock itself. C# `lock` is re-entrant on the same thread, so that would work, but it would hide the rule. I document the rule on the helper instead: callers hold `collisionLock`. The comment about ordering by `LocationDate` moves with the query, and it stays true.

I considered building the check into SQL instead, for example an insert guarded by a `WHERE NOT EXISTS` on a newer date. That would mix raw SQL into a class that otherwise uses sqlite-net's typed `DeleteAll`/`Insert`, and it would still need the delete to be conditional. Reading the row through the query the class already trusts is simpler and keeps the single-row shape unchanged.

Coordinate validation runs before the lock because it depends only on the argument. It rejects NaN and infinities, and latitude or longitude whose absolute value exceeds 90 or 180 respectively. I add two constants next to `collisionLock` so the bounds have names. The boundaries themselves are accepted: ±90 and ±180 are real positions. I deliberately do not reject 0/0. It is a common sentinel, but it is also a valid point, and rejecting it would guess at caller intent.

Rejected saves are logged and skipped, not thrown. The method is `void` and part of `ILastKnownLocationService`, which I leave unchanged, and callers that pass good data today must keep behaving the same. Throwing would turn a harmless late fix into a crash somewhere up the call chain. Equal dates are accepted, because the comparison is a strict `<`. Re-saving the same timestamp with corrected coordinates still replaces the row, as it does now. When the table is empty, `ReadLatestLocation` returns null, the stale check is skipped, and the first save behaves exactly as before.

One edge case to note is that `DateTime` comparison ignores `Kind`. If some callers pass UTC and others local time, the stale check will compare the raw clock values. Callers probably use one convention already, since `GetLastKnownLocation`'s ordering has the same dependence, but it still has to be checked. I mention the dependence in the overload's comment, which otherwise would now be incomplete: the supplied date drives both the read ordering and the stale check. The file header also described every save as clear-and-insert, so I rewrite it to describe validation and the stale rule.

Tests should pin down four things. First, an older-dated save after a newer one leaves the newer row, both when read back and as the only row. Second, an equal-dated save replaces the row. Third, the first save into an empty table is stored. Fourth, NaN, infinite, 90.0001 latitude and 180.0001 longitude are ignored, while exactly ±90/±180 are stored. A concurrency test with two threads saving 10:00 and 10:05 in either order should always end with 10:05.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's last known location in a local SQLite table that holds a single row after
- * each save. A save clears the table and inserts the new location under a class-wide lock, and a
- * read returns the row with the latest LocationDate. The overload that takes coordinates builds a
- * LastKnownLocation and passes it to the overload that takes the object.
+ * each save. A save first rejects coordinates that are not finite or lie outside the latitude and
+ * longitude ranges. Then, under a class-wide lock, it compares the new LocationDate with the stored
+ * row: a location older than the stored one is ignored, otherwise the table is cleared and the new
+ * location inserted. A read returns the row with the latest LocationDate. The overload that takes
+ * coordinates builds a LastKnownLocation and passes it to the overload that takes the object.
  */
 using ALNOVEX.Mobile.SessionTracker.Models;
 using ALNOVEX.Mobile.SessionTracking.Utilities.DataAccess;
@@ -18,6 +20,10 @@
         SQLiteConnection database;
 
         static object collisionLock = new object();
+
+        const double MaxLatitude = 90d;
+
+        const double MaxLongitude = 180d;
 
         readonly IFileLoggerService _fileLoggerService;
 
@@ -41,9 +47,7 @@
             _fileLoggerService.Info("Retrieving last LastKnownLocation record from DB");
             lock (collisionLock)
             {
-                // Orders by LocationDate rather than Id. Because each save leaves one row, this is
-                // normally that row, and it is null when nothing has been saved yet.
-                return database.FindWithQuery<LastKnownLocation>("SELECT * FROM LastKnownLocation ORDER BY LocationDate DESC LIMIT 1");
+                return ReadLatestLocation();
             }
         }
 
@@ -55,8 +59,24 @@
         {
             _fileLoggerService.Info("Saving LastKnownLocation object to DB. LAT/LONG {0}/{1}", lastKnownLocation.Latitude, lastKnownLocation.Longitude);
 
+            if (!IsValidLocation(lastKnownLocation.Latitude, lastKnownLocation.Longitude))
+            {
+                _fileLoggerService.Info("Ignoring LastKnownLocation with invalid LAT/LONG {0}/{1}", lastKnownLocation.Latitude, lastKnownLocation.Longitude);
+                return;
+            }
+
             lock (collisionLock)
             {
+                // A stored location dated later than the one being saved wins, so a fix that
+                // arrives late never rolls the last known location back. Reading, comparing and
+                // replacing share one lock, so two saves cannot both pass the check.
+                var current = ReadLatestLocation();
+                if (current != null && lastKnownLocation.LocationDate < current.LocationDate)
+                {
+                    _fileLoggerService.Info("Ignoring stale LastKnownLocation dated {0}; stored location is dated {1}", lastKnownLocation.LocationDate, current.LocationDate);
+                    return;
+                }
+
                 // Clearing first keeps the table at one row. Delete and insert share one lock, so
                 // readers in this class never see two rows or an empty gap; the deleted and
                 // inserted counts are logged.
@@ -75,8 +95,9 @@
         /// </summary>
         public void SetLastKnownLocation(double latitude, double longitude, DateTime date)
         {
-            // LocationDate comes from the caller, not the clock, so the ordering in
-            // GetLastKnownLocation follows the date supplied here.
+            // LocationDate comes from the caller, not the clock, so both the ordering in
+            // GetLastKnownLocation and the stale check in the object overload follow the date
+            // supplied here; a date older than the stored one leaves the stored row in place.
             var lastKnownLocation = new LastKnownLocation
             {
                 Latitude = latitude,
@@ -88,5 +109,32 @@
 
             SetLastKnownLocation(lastKnownLocation);
         }
+
+        /// <summary>
+        /// Reads the stored location with the latest LocationDate. Callers must hold collisionLock.
+        /// </summary>
+        /// <returns></returns>
+        LastKnownLocation ReadLatestLocation()
+        {
+            // Orders by LocationDate rather than Id. Because each save leaves one row, this is
+            // normally that row, and it is null when nothing has been saved yet.
+            return database.FindWithQuery<LastKnownLocation>("SELECT * FROM LastKnownLocation ORDER BY LocationDate DESC LIMIT 1");
+        }
+
+        /// <summary>
+        /// Checks that the coordinates are finite and inside the valid latitude and longitude ranges
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <returns></returns>
+        static bool IsValidLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsInfinity(latitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
     }
 }
